The player and box tests leave several of the rules they depend on only half covered. Push-pull is only driven along X, inside the long box-puzzle run, and the PushPullZ handle is never moved or released. Hearts are only checked at three, and only the first heart lost is checked for its animation. Water respawn is only checked with checkpoint 1 and with a checkpoint past the end. Walk smoke is never checked going back to rate 0. The tests should cover both handle axes end to end, every heart as it changes, other heart counts, and every in-range checkpoint.

The file drives each level frame by frame through Host and reads state back. Most of its coverage sits in the four long job tests. The short tests after them pin single rules: hearts at full health, a clamped checkpoint, and jumping and grabbing. Looking at what those rules actually exercise, several gaps are easy to see in the lines themselves.

Push-pull is the first gap. Job13 holds the yellow box by its PushPullX handle and pushes it with the stick at (0.4, 0.3) for one second. It expects the box at (77.7, 0.5, 0), 2 units past 75.7 on x, with y and z unchanged. That checks the X axis, but only deep inside a scene that first needs dialogues, a camera tour and a tutorial. Player_JumpsOnlyFromTheGround_NotHoldingABox_GrabsOnlyWhenEnabled does grab a PushPullZ handle. It checks pushPullZ and the parent chain, then tries a jump. It never moves the box, never releases it, and its box has no questBosParent, so nothing hands it back. Whether a Z handle keeps the box on z with the stick askew, and whether releasing puts it back under its puzzle, is never checked anywhere.

I want one standalone test that runs both axes through the same sequence, so I make it a Theory over the handle tags "PushPullX" and "PushPullZ". The box starts 1.5 units along the handle's axis, just clear of the player's controller at the origin. First, a Stay without Action must leave the box under its root. Then, with Action held, the same Stay must make it the player's child with gravity at 0, the state Job13 asserts mid-push. The stick leans mostly along the axis and partly across it. It is (0.4, 0.3) for X, the same as Job13, and the mirror (0.3, 0.4) for Z. Either way the stick has magnitude 0.5. Job4 shows a half stick moving the player 2 units per second, the walk speed, so after one second I expect the box at 3.5 along the axis with 0 across it, and the player at 2 along the axis. The mirrored stick for another second must bring both back, box to 1.5 along and player to the origin. Releasing Action must restore the root parent and gravity -300, the values Job13 expects after its release.

I also check that the release holds. The player runs on -z at full stick for half a second. By Job4's run speed of 5 that puts it at (0, 0, -2.5), and the box must stay at 1.5 along its axis. Running away on -z keeps the player clear of the box on both axes, so no collision muddies the result.

Building that box by hand would copy the three lines Puzzle already uses: a box parented to a root, a questBosParent pointing at that root, and a trigger handle child at the box's position. Rather than duplicate them, I pull them into a small static helper that takes the position, the box tag, the handle tag and the root, and returns the box. Puzzle then makes each box with one call, still tagged "Box" plus its colour and holding a PushPullX handle at 75.7 on x and 3 * i on z. I move its comment about handles into the single remaining comment so it stays true. The Theory calls the same helper with "BoxYellow" and its own handle tag. I considered a parameter on Puzzle instead, but Puzzle also needs p and creates targets, and this test needs neither.

To express "d units along the axis at height y" without Vector3 arithmetic, I use a small Func<float, float, Vector3> that builds either (d, y, 0) or (0, y, d). Func comes from System, which is already imported. For X, the expected pushed box is (3.5, 0.5, 0) and the pushed player (2, 0, 0). For Z they are (0, 0.5, 3.5) and (0, 0, 2).

Hearts are the second gap. Job30 checks that a hit at three hearts puts HeartDamage on aHearts[2] and that a heal at two hearts puts HeartHeal on aHearts[2]. Hearts_HealAtFullAddsNone checks that a heal at full health animates nothing. Neither follows the index down. The rule the comments state is that the heart just lost is animated, with hearts lost from index 2 down. So after two hits, aHearts[2] and aHearts[1] should each hold exactly one HeartDamage and aHearts[0] nothing. A heal at one heart should then restore heart 1 only: HeartHeal last on aHearts[1], with aHearts[2] still holding its single trigger. A second heal and another hit should leave aHearts[2] with HeartDamage, HeartHeal, HeartDamage in that order and the player still enabled. That shows the animation goes to the right heart, and not just that one heart is animated.

The loss rule is only checked at three hearts, because Health hard-codes iHeartAmount 3 and three animators. I give Health an optional heart count that defaults to 3, so Job30 and the existing hearts test build exactly what they build today. The count sets both iHeartAmount and the number of Heart animators. Wire only fills null fields, so the array I set is kept. A Theory over 1, 3 and 5 hearts then checks three things. The first hit animates only the top heart, aHearts[hearts - 1]. After hearts hits, iHeart is 0 with the player enabled and isHeartZero false, and every animator holds exactly one HeartDamage. One more hit disables the player and fires triggerLose. With one heart the rule is at its tightest: the first hit empties the heart without a loss, and only the second disables the player. I keep the existing three-heart test as it is, because it also covers the heal at full health.

Checkpoints are the third gap. SpawnPoint_CheckpointPastTheLastIsClampedToIt checks that 6 becomes 3, with the player at (30, 0, 0) and only spawn point 3 active. Job30 reaches checkpoint 1 at (10, 0, 0) but never looks at which points are active. An index already in range is never shown to be kept. So I add a Theory over 0 to 3 with the same setup: player at (0, 0, 9), enter the water, wait 1.1 s. It expects iSpawnPoint unchanged, the player at (10 * checkpoint, 0, 0), and only that index's spawn point active. Checkpoint 0 matters here. It shows that 0 is not treated as "unset" and that the lower end is not shifted, which the clamp test cannot show.

The last gap is small but real. Job4 checks that the walk smoke is 0 at rest and rises to fRateMove 10 when walking, but never that it drops back. After the jump the stick has been at (0, 0) for a second and the player has landed at (5, 0, 2). That is the natural place to assert the rate is 0 again. A stuck emission rate would otherwise pass.

I also widen the class comment that lists what the short tests cover, adding push-pull next to hearts, checkpoints and ground/jump. The header still describes the file correctly as it stands.

Nothing here loosens or removes an existing assertion. Job13 still pushes its yellow box through the same handle with the same tags and positions. Only the construction moves into the helper. Every new check uses values that the existing tests already rely on: walk 2, run 5, gravity 0 while holding and -300 after release, checkpoint spacing of 10, and the heart trigger names. Each new test also ends with the same Assert.Empty(Host.errors) as the rest.

@@ -16,7 +16,7 @@
 using Xunit;
 
 // Jobs 4, 13, 14, 30 (player, box puzzle level, chest and dagger, hearts and water), then the
-// heart, checkpoint and ground/jump rules they rest on.
+// heart, checkpoint, ground/jump and push-pull rules they rest on.
 public class PlayerAndBoxTests : GameTest
 {
     /// <summary>
@@ -78,6 +78,8 @@
         Assert.True(p.transform.position.y > 0.1f);
         Host.Seconds(1f);
         IsAt(5, 0, 2);
+        // Standing still again with the stick at rest, the walk smoke falls back to rate 0.
+        Assert.Equal(0f, smoke.emission.rateOverTime.constant);
         // doAction follows the held Action button frame by frame.
         Action(true); Assert.True(p.doAction);
         Action(false); Assert.False(p.doAction);
@@ -291,6 +293,60 @@
     }
 
     [Fact]
+    public void Hearts_EachHitAndHealAnimatesOnlyTheHeartThatChanged()
+    {
+        PlayerHealth h = null;
+        Host.Build(() => { Sound(); h = Health(); });
+        Host.Frame();
+        // Two hits from three hearts lose heart 2 and then heart 1, each with exactly one
+        // HeartDamage. Heart 0 is untouched.
+        Touch(h, "Enemy"); Touch(h, "Enemy");
+        Assert.Equal(1, h.iHeart);
+        Assert.Equal("HeartDamage", h.aHearts[2].triggers.Single());
+        Assert.Equal("HeartDamage", h.aHearts[1].triggers.Single());
+        Assert.Empty(h.aHearts[0].triggers);
+        // A heal at one heart restores heart 1 only. Heart 2 keeps its single damage trigger.
+        Touch(h, "Heart");
+        Assert.Equal(2, h.iHeart);
+        Assert.Equal("HeartHeal", h.aHearts[1].triggers.Last());
+        Assert.Single(h.aHearts[2].triggers);
+        // A second heal restores heart 2, and a hit right after loses it again.
+        Touch(h, "Heart");
+        Assert.Equal(3, h.iHeart);
+        Assert.Equal(new[] { "HeartDamage", "HeartHeal" }, h.aHearts[2].triggers);
+        Touch(h, "Enemy");
+        Assert.Equal(2, h.iHeart);
+        Assert.Equal(new[] { "HeartDamage", "HeartHeal", "HeartDamage" }, h.aHearts[2].triggers);
+        Assert.True(p.enabled && !h.isHeartZero);
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Hearts_AnyHeartCountEmptiesHitByHit_LossComesOnTheNextHit(int hearts)
+    {
+        PlayerHealth h = null;
+        Host.Build(() => { Sound(); h = Health(hearts); });
+        Host.Frame();
+        // The first hit always animates the top heart, aHearts[hearts - 1], and only it.
+        Touch(h, "Enemy");
+        Assert.Equal(hearts - 1, h.iHeart);
+        Assert.Equal("HeartDamage", h.aHearts[hearts - 1].triggers.Single());
+        // The remaining hits bring the count to 0 with the player still enabled, each heart hit
+        // exactly once.
+        for (int i = 1; i < hearts; i++) Touch(h, "Enemy");
+        Assert.True(h.iHeart == 0 && p.enabled && !h.isHeartZero);
+        Assert.All(h.aHearts, a => Assert.Equal("HeartDamage", a.triggers.Single()));
+        // One hit past the last heart disables the player and plays the loss.
+        Touch(h, "Enemy");
+        Assert.False(p.enabled);
+        Assert.Contains("triggerLose", h.aUpin.triggers);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void SpawnPoint_CheckpointPastTheLastIsClampedToIt()
     {
         SpawnPoint water = null;
@@ -301,6 +357,25 @@
         Assert.Equal(3, water.iSpawnPoint);
         IsAt(30, 0, 0);
         Assert.Equal(new[] { false, false, false, true }, water.tSpawnPoint.Select(t => t.gameObject.activeSelf));
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SpawnPoint_EachCheckpointInRangeRespawnsAtItsOwnPoint(int checkpoint)
+    {
+        SpawnPoint water = null;
+        // The player starts off every spawn point, at (0, 0, 9), so reaching (10 * checkpoint, 0,
+        // 0) can only come from the respawn.
+        Host.Build(() => { Player(new Vector3(0, 0, 9)); water = Water(checkpoint); });
+        Host.Frame(); Enter(water, p); Host.Seconds(1.1f);
+        // An index already in range is kept as it is, and only its own spawn point is active.
+        Assert.Equal(checkpoint, water.iSpawnPoint);
+        IsAt(10 * checkpoint, 0, 0);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == checkpoint), water.tSpawnPoint.Select(t => t.gameObject.activeSelf));
         Assert.Empty(Host.errors);
     }
 
@@ -330,6 +405,51 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [InlineData("PushPullX")]
+    [InlineData("PushPullZ")]
+    public void Player_PushPullHandle_MovesTheBoxOnlyAlongItsAxis_ReleaseHandsItBack(string handleTag)
+    {
+        // along(d, y) is the point d units along the handle's axis at height y. The box starts
+        // 1.5 units along it, just clear of the player at the origin.
+        bool onX = handleTag == "PushPullX";
+        Func<float, float, Vector3> along = (d, y) => onX ? new Vector3(d, y, 0) : new Vector3(0, y, d);
+        BoxCollider box = null;
+        Transform root = null;
+        Host.Build(() =>
+        {
+            Player(Vector3.zero);
+            root = Obj("Puzzle").transform;
+            box = Crate(along(1.5f, 0.5f), "BoxYellow", handleTag, root);
+        });
+        Collider handle = box.transform.GetChild(0).GetComponent<Collider>();
+        Host.Frame();
+        // Staying in the handle without Action grabs nothing: the box keeps its puzzle parent.
+        Stay(p, handle);
+        Assert.True(box.transform.parent == root);
+        // Holding Action, the same stay makes the box the player's child with gravity at 0.
+        Action(true); Stay(p, handle);
+        Assert.True(box.transform.parent == p.transform && p.gravity == 0);
+        // The stick leans mostly along the axis and partly across it, half a full push in all.
+        // One second carries box and player 2 units along the axis at walk speed and none across.
+        float h = onX ? 0.4f : 0.3f, v = onX ? 0.3f : 0.4f;
+        Stick(h, v); Host.Seconds(1f);
+        Near(along(3.5f, 0.5f), box.transform.position);
+        Near(along(2, 0), p.transform.position);
+        // The mirrored stick pulls both back to where they started.
+        Stick(-h, -v); Host.Seconds(1f);
+        Near(along(1.5f, 0.5f), box.transform.position);
+        IsAt(0, 0, 0);
+        // Releasing Action hands the box back to its puzzle root and sets gravity to -300.
+        Stick(0, 0); Action(false);
+        Assert.True(box.transform.parent == root && p.gravity == -300);
+        // Once released, running away on -z for half a second leaves the box where it was.
+        Stick(0, -1); Host.Seconds(0.5f); Stick(0, 0);
+        Near(along(1.5f, 0.5f), box.transform.position);
+        IsAt(0, 0, -2.5f);
+        Assert.Empty(Host.errors);
+    }
+
     // Each unwired object, transform, engine component, clip or name field gets its own (arrays
     // four), as the scene has; objects carry an Image, as the UI's do.
     static T Wire<T>(T script) where T : Component
@@ -425,6 +545,16 @@
         b.transform.position = at; return b;
     }
 
+    // A box tagged tag and parented to root, which its questBosParent hands it back to on
+    // release, with a trigger handle child tagged handleTag at the box's own position.
+    static BoxCollider Crate(Vector3 at, string tag, string handleTag, Transform root)
+    {
+        BoxCollider box = Box("Box", at, tag, root);
+        box.gameObject.AddComponent<questBosParent>().tParentGO = root;
+        Box("PushPull", at, handleTag, box.transform).isTrigger = true;
+        return box;
+    }
+
     void Gui()
     {
         // The GUI camera stands 10 units behind the button, so Click(gui, TalkAt) lands on it.
@@ -459,12 +589,9 @@
         for (int i = 0; i < 3; i++)
         {
             // Boxes stand at x 75.7 and z 0, 3 and 6, each tagged with its colour and parented to
-            // the puzzle root.
-            BoxCollider box = boxes[n, i] = Box("Box", new Vector3(75.7f, 0.5f, 3 * i), "Box" + Colours[i], root.transform);
-            box.gameObject.AddComponent<questBosParent>().tParentGO = root.transform;
-            // Each box's trigger child at the box's own position is its PushPullX handle, the one
-            // Job13 hands to the player.
-            Box("PushPull", box.transform.position, "PushPullX", box.transform).isTrigger = true;
+            // the puzzle root. Each box's trigger child at the box's own position is its PushPullX
+            // handle, the one Job13 hands to the player.
+            boxes[n, i] = Crate(new Vector3(75.7f, 0.5f, 3 * i), "Box" + Colours[i], "PushPullX", root.transform);
         }
         for (int i = 0; i < 3; i++)
         {
@@ -482,16 +609,17 @@
         return root;
     }
 
-    // One heart animator per heart: a hit at full health animates aHearts[2].
-    PlayerHealth Health()
+    // One heart animator per heart: a hit at full health animates the top one, aHearts[hearts - 1],
+    // which is aHearts[2] at the default three hearts.
+    PlayerHealth Health(int hearts = 3)
     {
         Player(Vector3.zero);
         // Health sits on the player object that Player created, along with its floor.
         PlayerHealth h = p.gameObject.AddComponent<PlayerHealth>();
         h.sTriggerName = new[] { "Enemy", "Heart", "InstantLose" };
-        h.iHeartAmount = 3;
-        // Three animators, one per heart, in the order hearts are lost from index 2 down.
-        h.aHearts = Enumerable.Range(0, 3).Select(i => Obj("Heart" + i).AddComponent<Animator>()).ToArray();
+        h.iHeartAmount = hearts;
+        // One animator per heart, in the order hearts are lost from the top index down.
+        h.aHearts = Enumerable.Range(0, hearts).Select(i => Obj("Heart" + i).AddComponent<Animator>()).ToArray();
         h.isShow = true;
         return Wire(h);
     }
